In both connection string builders, the MySQL case fills in the host and port placeholders separately for each form of the server address, so the same substitution is written out twice per builder. It should be stated once in each, with every resulting string unchanged, so the address rule is easier to follow and maintain.

In the MySQL case of each builder, the decrypted serveraddress is tested for a colon, and both outcomes then carry their own pair of Replace calls for <hostname> and <Port>. The branches differ only in which two values go in, but the shape hides that: I have to compare four Replace lines to see that the placeholders match. A change to either placeholder has to be made twice in each builder.

I want the branch to decide only the values. The address array can start as the whole serveraddress plus "3306", and the colon branch can overwrite it with the result of Split(','). A single pair of Replace calls then follows. The array already exists in the colon branch, so this adds no new concept. The ToString calls on its elements can go, because they are already strings. One private method serving both builders would remove more repetition, but it would be a larger rearrangement; I prefer to straighten the logic where it stands, and sharing it later becomes easier.

The results must not move. For "db1" the present code gives host db1 and port 3306; the new code starts with exactly those two values and skips the branch. For "db:1,3307" both give host db:1 and port 3307. An empty value still yields an empty host and port 3306.

The test looks for a colon while the split uses a comma, which is odd. "db:3307" splits into one element, so reading address[1] throws IndexOutOfRangeException today and still does so afterwards, while "db1,3307" goes whole into the host with port 3306. Changing that would alter how stored settings are read, so I leave the condition and the separator alone. A test should pin these inputs for both builders, including the exception, so that the tidying is shown to preserve behaviour.

@@ -90,21 +90,16 @@
                     result = MySqlConectionString;
                     // The decrypted SN value holds the host and, optionally, the port.
                     string serveraddress = TDes.DecryptString(configFile.SN, TConst.TDESCONFIGKEY);
+                    // Without a colon the whole value is the host, with the MySQL default port, 3306.
+                    string[] address = { serveraddress, "3306" };
                     if (serveraddress != "" && serveraddress.Contains(":"))
                     {
                         // In this branch the address is split on commas: element 0 fills the host
                         // and element 1 the port.
-                        string[] address = serveraddress.Split(',');
-                        result = result.Replace("<hostname>", address[0].ToString());
-                        result = result.Replace("<Port>", address[1].ToString());
+                        address = serveraddress.Split(',');
                     }
-                    else
-                    {
-                        // When the value is empty or has no colon, the whole value becomes the
-                        // host and the port falls back to the MySQL default, 3306.
-                        result = result.Replace("<hostname>", serveraddress);
-                        result = result.Replace("<Port>", "3306");
-                    }
+                    result = result.Replace("<hostname>", address[0]);
+                    result = result.Replace("<Port>", address[1]);
 
                     result = result.Replace("<dbname>", TDes.DecryptString(configFile.DN, TConst.TDESCONFIGKEY));
                     result = result.Replace("<username>", TDes.DecryptString(configFile.DU, TConst.TDESCONFIGKEY));
@@ -358,17 +353,13 @@
                     result = MySqlConectionString;
                     string serveraddress = TDes.DecryptString(configFile.SN, TConst.TDESCONFIGKEY);
                     // The same host and port parsing as in getDBLink, with 3306 as the fallback.
+                    string[] address = { serveraddress, "3306" };
                     if (serveraddress != "" && serveraddress.Contains(":"))
                     {
-                        string[] address = serveraddress.Split(',');
-                        result = result.Replace("<hostname>", address[0].ToString());
-                        result = result.Replace("<Port>", address[1].ToString());
+                        address = serveraddress.Split(',');
                     }
-                    else
-                    {
-                        result = result.Replace("<hostname>", serveraddress);
-                        result = result.Replace("<Port>", "3306");
-                    }
+                    result = result.Replace("<hostname>", address[0]);
+                    result = result.Replace("<Port>", address[1]);
 
                     // FileDBExt is appended to the MySQL database name here as well.
                     result = result.Replace("<dbname>", TDes.DecryptString(configFile.DN, TConst.TDESCONFIGKEY) + TConst.FileDBExt);
